The profile store only half checks what it reads from profiles.json. Nothing stops two profiles from sharing an id, or a profile or rule set from having none. Lookups by id then probably hit the wrong entry, so editing one copy overwrites the other.

The repair warning is also incomplete. When several profiles lose their rule set, only the last one is named, and the others are rebound silently.

Wanted:
- Every profile and rule set ends up with an id of its own.
- The first holder of a repeated id keeps it.
- The user is told about each profile that was split off or rebound.
- A backup whose profiles lack ids is no longer refused as having repeated ids.

Repair is the one place that makes the stored state whole before anything else touches it. Each read goes through it, and so does a restored backup. Today it guarantees four things: at least one rule set, at least one profile, every profile bound to an existing set, and a valid active profile. It assumes the ids themselves are sound, and nothing checks that assumption on the profiles.json path.

ImportBackupFile does check ids, but only for a backup. It rejects repeated profile or rule-set ids with "Резервная копия повреждена: повторяются идентификаторы профилей или наборов правил." The same damage in profiles.json, from a hand edit or a file copied together from two machines, is taken as it is.

A repeated profile id is harmful because the whole store works by id. Writes, activation, deletion, the saved password file and the rule binding are all keyed on it. Lookups elsewhere in the store probably take the first match, or remove every match. So two profiles "A" and "B" sharing id X show up as two entries, but the store can address only one of them. Saving "B" most likely replaces "A". Deleting either removes both. Both also claim the same password blob.

A profile without an id (Guid.Empty, which is what a missing "Id" property deserializes to) has a different trap. A save treats an empty id as "new", so the stored entry under Guid.Empty probably never gets updated and a copy appears instead.

The fix belongs in Repair, because that is where invariants are restored for both the file and a restored backup. Two small helpers run before the existing steps.

GiveRulesOwnIds walks the rule sets with a HashSet<Guid> of ids already seen. A set keeps its id when the id is non-empty and new to the set. Otherwise it gets a fresh Guid. Profiles bound to a repeated id stay with the first holder, so lookups that take the first match still lead to the same set. Profiles bound to Guid.Empty can only have meant the first set that had no id, so they follow that set to its new id. Nothing visible changes for the user here, so no note is written.

GiveProfilesOwnIds does the same for profiles and collects user-facing notes. A profile that repeated another's id gets a new id and a note: "Профиль «B» совпадал по идентификатору с другим профилем и сохранён отдельно; пароль для него нужно ввести заново." The note matters because the password file still belongs to the first holder, which keeps the old id. The split-off copy will show no saved password. A profile that simply had no id gets a new id silently; no password could have been stored under an empty id in the first place. If the active id was Guid.Empty, it moves to the first profile that had none, so the active choice survives. If the active id was a repeated one, it keeps pointing at the first holder. The later active check in Repair still catches everything else.

I considered the alternative the code itself suggests: throwing, as ImportBackupFile does for a backup. For the everyday file that would lock the user out of all their profiles over a fixable flaw. Load's contract is that it never comes back empty. Splitting copies keeps every profile the user had and loses nothing but an ambiguous id.

For a backup I keep the refusal of real repeats, since a damaged backup should not silently become the whole store. Two profiles that lack an id do not repeat anything, though. So the duplicate test in ImportBackupFile now counts only profiles with a non-empty id, and Repair gives the id-less ones ids right afterwards.

One backup case stays as it is. A rule set without an id already gets a fresh id inside CheckedRules before Repair runs. A backup profile bound to Guid.Empty therefore still lands on the first rule set, with the rebinding warning rather than a silent follow. That is acceptable, because the user is told.

The second half is the warning itself. The current loop assigns `warning` once per rebound profile, so each message overwrites the last. Take profiles "A" and "B" whose rule sets are gone, with no rule sets left at all. Repair adds "Основные правила", binds both to it, and reports only "Набор правил профиля «B» не найден; профиль связан с набором «Основные правила»." The rebinding of "A" is never mentioned.

Now the rebound profiles are gathered into a list first. With exactly one, the message text is unchanged, so existing expectations on that wording still hold. With several, one sentence names them all: "Наборы правил профилей «A», «B» не найдены; профили связаны с набором «Основные правила»." All notes, id splits first and rebinding after, are joined with a space into the single Warning string. With nothing to report, the warning stays null, as before.

The order inside Repair matters. Ids are mended before the rebinding check, so a profile bound to a formerly empty rule-set id is not wrongly reported as unbound. The default rule set and default profile still come before rebinding and the active check, as they do now. A first run has no ids to mend, so it behaves exactly as today and writes one default profile bound to one rule set. `changed` becomes true whenever either helper altered anything, so ReadState writes the mended file back once. On the next read everything is sound and nothing is rewritten.

Edge cases I checked:
- A profile that repeats an id and is also unbound gets two notes, which is right because two things happened to it.
- Three copies of one id: the first keeps it, and the second and third each get their own id and note.
- Active id null: untouched by the helper, then set to the first profile by the existing check.

The return contract of Repair is the same, a bool plus an out warning. No caller's signature moves, and ImportBackupFile still returns the collection with that warning.

Tests should pin down the following:
- A profiles.json holding two profiles with the same id loads as two distinct ids. The first keeps the original id and stays active, and the warning names the second.
- A profile with an empty id, stored as active, loads with a fresh id and is still the active one.
- Rule sets with an empty id keep their bound profiles after loading.
- Two profiles left without rule sets produce one warning that names both.
- A backup with two id-less profiles restores instead of being refused.
- A backup with a truly repeated id is still refused with the same message.

@@ -210,7 +210,9 @@
             Profiles = FromFile(() => backup.Profiles.Select(CheckedProfile).ToList()),
             RuleProfiles = FromFile(() => backup.RuleProfiles.Select(CheckedRules).ToList()),
         };
-        if (restored.Profiles.DistinctBy(x => x.Id).Count() != restored.Profiles.Count ||
+        // Profiles without an id repeat nothing; Repair gives them ids of their own.
+        var profilesWithIds = restored.Profiles.Where(x => x.Id != Guid.Empty).ToList();
+        if (profilesWithIds.DistinctBy(x => x.Id).Count() != profilesWithIds.Count ||
             restored.RuleProfiles.DistinctBy(x => x.Id).Count() != restored.RuleProfiles.Count)
             throw new UserVisibleException("Резервная копия повреждена: повторяются идентификаторы профилей или наборов правил.");
         lock (_gate)
@@ -279,14 +281,17 @@
     }
 
     /// <summary>
-    /// Keeps the invariants the window relies on: at least one rule set and one profile, every profile bound
-    /// to an existing set, a valid active profile. Answers whether anything changed; the warning tells the
-    /// user when a profile had to be rebound. (A first run is the empty state made whole.)
+    /// Keeps the invariants the window relies on: every profile and rule set with an id of its own, at least
+    /// one rule set and one profile, every profile bound to an existing set, a valid active profile. Answers
+    /// whether anything changed; the warning tells the user of every profile that had to be rebound or split
+    /// off from another with the same id. (A first run is the empty state made whole.)
     /// </summary>
     private static bool Repair(StoreState state, out string? warning)
     {
-        warning = null;
-        var changed = false;
+        var notes = new List<string>();
+        var changed = GiveRulesOwnIds(state);
+        if (GiveProfilesOwnIds(state, notes))
+            changed = true;
         if (state.RuleProfiles.Count == 0)
         {
             state.RuleProfiles.Add(new RuleProfile { Id = Guid.NewGuid(), Name = DefaultRulesName });
@@ -297,17 +302,22 @@
             state.Profiles.Add(CreateProfile(DefaultProfileName, state.RuleProfiles[0].Id));
             changed = true;
         }
-        foreach (var profile in state.Profiles.Where(p => !state.RuleProfiles.Any(r => r.Id == p.RulesProfileId)))
-        {
-            profile.RulesProfileId = state.RuleProfiles[0].Id;
-            warning = $"Набор правил профиля «{profile.Name}» не найден; профиль связан с набором «{state.RuleProfiles[0].Name}».";
-            changed = true;
-        }
+        var fallback = state.RuleProfiles[0];
+        var rebound = state.Profiles.Where(p => !state.RuleProfiles.Any(r => r.Id == p.RulesProfileId)).ToList();
+        foreach (var profile in rebound)
+            profile.RulesProfileId = fallback.Id;
+        if (rebound.Count == 1)
+            notes.Add($"Набор правил профиля «{rebound[0].Name}» не найден; профиль связан с набором «{fallback.Name}».");
+        else if (rebound.Count > 1)
+            notes.Add($"Наборы правил профилей {string.Join(", ", rebound.Select(x => "«" + x.Name + "»"))} не найдены; профили связаны с набором «{fallback.Name}».");
+        if (rebound.Count > 0)
+            changed = true;
         if (!state.Profiles.Any(x => x.Id == state.ActiveProfileId))
         {
             state.ActiveProfileId = state.Profiles[0].Id;
             changed = true;
         }
+        warning = notes.Count == 0 ? null : string.Join(" ", notes);
         return changed;
     }
 
@@ -339,6 +349,57 @@
         var profile = ProxyProfile.CreateDefault(name);
         profile.RulesProfileId = rulesProfileId;
         return profile;
+    }
+
+    /// <summary>
+    /// Gives a rule set without an id, or with the id of an earlier set, a new one. Profiles bound to a repeated
+    /// id stay with its first holder; profiles bound to the empty id follow the first set that had none.
+    /// </summary>
+    private static bool GiveRulesOwnIds(StoreState state)
+    {
+        var seen = new HashSet<Guid>();
+        var changed = false;
+        Guid? firstWithoutId = null;
+        foreach (var rules in state.RuleProfiles)
+        {
+            if (rules.Id != Guid.Empty && seen.Add(rules.Id)) continue;
+            var hadNoId = rules.Id == Guid.Empty;
+            rules.Id = Guid.NewGuid();
+            seen.Add(rules.Id);
+            if (hadNoId) firstWithoutId ??= rules.Id;
+            changed = true;
+        }
+        if (firstWithoutId is { } id)
+            foreach (var profile in state.Profiles.Where(x => x.RulesProfileId == Guid.Empty))
+                profile.RulesProfileId = id;
+        return changed;
+    }
+
+    /// <summary>
+    /// Gives a profile without an id, or with the id of an earlier profile, a new one. The earlier profile keeps
+    /// the id, its saved password and its place as the active profile; an active profile without an id follows
+    /// the first profile that had none. Each split-off copy gets a note for the user.
+    /// </summary>
+    private static bool GiveProfilesOwnIds(StoreState state, List<string> notes)
+    {
+        var seen = new HashSet<Guid>();
+        var changed = false;
+        Guid? firstWithoutId = null;
+        foreach (var profile in state.Profiles)
+        {
+            if (profile.Id != Guid.Empty && seen.Add(profile.Id)) continue;
+            var repeated = profile.Id != Guid.Empty;
+            profile.Id = Guid.NewGuid();
+            seen.Add(profile.Id);
+            if (repeated)
+                notes.Add($"Профиль «{profile.Name}» совпадал по идентификатору с другим профилем и сохранён отдельно; пароль для него нужно ввести заново.");
+            else
+                firstWithoutId ??= profile.Id;
+            changed = true;
+        }
+        if (state.ActiveProfileId == Guid.Empty && firstWithoutId is { } id)
+            state.ActiveProfileId = id;
+        return changed;
     }
 
     /// <summary>
